The hull category manager spells out several rules more than once. A hull can appear both in its normal category and in the recent group, and the steps for marking a started build and for cancelling a refit are written separately for each copy. The recent group's name is repeated as loose text, and the default selection has two branches that do the same thing. A fix to one copy can easily miss the other. Each rule should be stated once and the build handlers should be easier to follow, with no change in behaviour for players or callers.

The manager tracks a hull under construction through two fields, mCurrentBuild for the copy in the normal category and mRecentBuild for the copy in the recent group. Nearly everything that happens to one has to happen to the other, and the present code gets there by writing the same statements twice with the field name swapped. That is the root of the awkwardness: the two copies follow one rule, but nothing in the code says so.

ConstructionStarted shows it most clearly. Inside three levels of nesting it looks up the normal copy and, if it finds one, sets Constructing when that flag is not yet set and the controller reports IsConstructing, and otherwise sets Refitting if it is not set. A few lines further down the same test and the same two assignments appear for the recent copy. Only the first has a comment explaining the choice, so a reader has to compare the two by eye to learn that they agree.

CancelRefit has the same shape. For each field it checks that there is a hull and that it is refitting, clears the flag, calls RefreshState and sets the field to null. The two blocks differ only in the field they touch. If someone later adds a step to ending a refit, forgetting the second block leaves the recent copy out of step with the normal one.

The name "Recent Hulls" is the third repetition. It stands as a literal in the creation of a category, in the sorting, three times in the completion handler and twice in the start handler. A typing slip in any of them compiles and simply never matches. The class already has RECENT_HULL_KEY, but its value is "recenthulls", a different string, so reusing it would break every one of these comparisons. I want a separate private constant, with a summary that says how the two differ.

For the marking rule I move the flag logic into one private method that takes the hull and the controller and returns at once when the hull is null. The null case matters, because GetSwitchById followed by the cast can give null when a category holds no copy, and today both blocks skip marking then. Putting that check inside the method lets both call sites stay a single line.

I keep the condition exactly as it stands, including a corner that looks odd. Take a hull with both flags false and a controller whose IsConstructing is true: the first start sets Constructing to true and leaves Refitting false. If a start arrives again for the same hull, the first test fails because Constructing is already true, so the second branch sets Refitting as well. The shared method gives the same results in both steps. Whether that corner is desirable is a separate question, and a refactor is the wrong place to settle it.

What I do not move into the shared method is the assignment of the fields. At present mCurrentBuild is only overwritten when the hull's category is known, and mRecentBuild only when the recent group exists; otherwise the old value stays. A lookup helper that returned null for a missing category would be tempting, but it would quietly clear a reference that is kept today. So the ContainsKey checks remain in the handler around the assignments.

The order around the fleet change also has to stay. The normal copy is stored first, then a ship that is in a fleet is set to NO_FLEET, and only then are the flags set. Setting the fleet probably raises a configuration change that refilters the list, so moving the marking ahead of it could alter what the filter sees. The call to the shared method therefore goes after the fleet change, and it reads the field at that point, as the present check does.

For cancelling, the shared method has to clear the field as well as the flag, so I pass the field by reference. Returning the hull or null and assigning the result would work too, but it makes both call sites repeat the field name and writes the field even when nothing is being refitted. With a reference, a hull that is Constructing but not Refitting keeps its place in the field, just as it does now, and DeselectAll still runs afterwards in every case.

The completion handler can lose some weight too. Its recent test asks whether mRecentBuild is set, or whether catId is neither null nor empty and equals the recent name. The emptiness check adds nothing, because null and the empty string can never equal a non-empty constant, and string equality in C# accepts null. With catId as string.Empty and mRecentBuild null, both forms are false; with catId as "Recent Hulls", both are true.

Both handlers wrap their real work in one large condition, so I turn these into early returns. In the start handler the negated test is a null controller, a null context or null mSwitchCategories, in the same order, so the context is still only read on a controller that exists. In the completion handler it is a null mCurrentBuild. Nothing follows either block today, so returning early skips exactly what is skipped now. The recent copy is still reloaded before the normal one, and both fields are still cleared at the end.

The default selection repeats itself in a smaller way. The loop takes a category when selectName is still empty, or when catName compares below the candidate's name, and both branches assign the same two variables. Joining the tests with a short-circuit or keeps their order. With objects named "10003_Frigate" and then "ZZZZZ_Recent Hulls", the first is taken because nothing is selected and the second because it compares greater; in the reverse order the first stays. The present loop picks the same winner both times, and an empty list still ends in the same failing lookup.

Nothing public moves. The dialog controller reads CurrentBuild and RecentBuild to queue hulls for scrap and calls CancelRefit, so both properties must keep returning what they return today, which is why the rules on when the fields are kept or cleared matter more than the flags alone. The new constant and methods are private, since no caller needs them.

A test should pin down a start with a copy in both places, for a constructing controller and for a refitting one, and check that the flags on the two copies agree. It should also start a hull that is missing from the recent group, repeat a start for a hull already marked Constructing, and cancel once with a refit and once with a plain construction, checking that only the refit clears its reference. For completion, the useful case is an empty catId with mRecentBuild set, where both copies must be reloaded and both fields end up null.

@@ -20,6 +20,10 @@
 		/// The recent hull key.
 		/// </summary>
 		public const string RECENT_HULL_KEY = "recenthulls";
+		/// <summary>
+		/// The category id of the recent group. This is not the same value as RECENT_HULL_KEY.
+		/// </summary>
+		private const string RECENT_CATEGORY = "Recent Hulls";
 		/// <summary>
 		/// The m visible categories.
 		/// </summary>
@@ -193,7 +197,7 @@
 			if (sc != null) {
 				// The recent group is laid out in descending order, which is the reverse of every
 				// other category.
-				if (category == "Recent Hulls") {
+				if (category == RECENT_CATEGORY) {
 					sc.mSwitchGroup.LayoutTable.sortAscending = false;
 				}
 				(sc as HullCategory).ShipDetails = mShipDetails;
@@ -214,7 +218,7 @@
 		/// <param name="cont">Cont.</param>
 		/// <param name="cat">Cat.</param>
 		public override void SortCategories(SwitchCategory s, BaseObjectController cont, string cat) {
-			if (cat == "Recent Hulls") {
+			if (cat == RECENT_CATEGORY) {
 				// Names sort as strings, so the "ZZZZZ" prefix puts recent hulls after every
 				// numbered category, e.g. "ZZZZZ_Recent Hulls" after "10003_Frigate".
 				s.gameObject.name = StringUtil.EmptyStringBuilder.Append("ZZZZZ").Append("_").Append(cat).ToString();
@@ -289,23 +293,24 @@
 					mCurrentBuild = mSwitchCategories[category].GetSwitchById(id) as Hull;
 				}
 			}
-			if (mCurrentBuild != null) {
-				ContextPathComponent contextPath = mShipDetails.GetComponent<ContextPathComponent>();
-				// A hull from the recent list also has a copy in its normal category, and both
-				// copies are reloaded.
-				if (mRecentBuild != null || (!string.IsNullOrEmpty(catId) && catId == "Recent Hulls")) {
-					Hull recentHull = GetSwitch("Recent Hulls", id) as Hull;
-					if (recentHull != null) {
-						ReloadSwitch(id, "Recent Hulls", controller, contextPath, recentHull);
-					}
-				}
-				string uiCat = mCurrentBuild.Category;
-				ReloadSwitch(id, uiCat, controller, contextPath, mCurrentBuild);
-				// Both build references are cleared, so the next construction begins with no
-				// leftover state.
-				mCurrentBuild = null;
-				mRecentBuild = null;
-			}
+			if (mCurrentBuild == null) {
+				return;
+			}
+			ContextPathComponent contextPath = mShipDetails.GetComponent<ContextPathComponent>();
+			// A hull from the recent list also has a copy in its normal category, and both
+			// copies are reloaded.
+			if (mRecentBuild != null || catId == RECENT_CATEGORY) {
+				Hull recentHull = GetSwitch(RECENT_CATEGORY, id) as Hull;
+				if (recentHull != null) {
+					ReloadSwitch(id, RECENT_CATEGORY, controller, contextPath, recentHull);
+				}
+			}
+			string uiCat = mCurrentBuild.Category;
+			ReloadSwitch(id, uiCat, controller, contextPath, mCurrentBuild);
+			// Both build references are cleared, so the next construction begins with no
+			// leftover state.
+			mCurrentBuild = null;
+			mRecentBuild = null;
 		}
 
 		/// <summary>
@@ -350,16 +355,8 @@
 		/// Cancels the refit.
 		/// </summary>
 		public void CancelRefit() {
-			if (mCurrentBuild != null && mCurrentBuild.Refitting) {
-				mCurrentBuild.Refitting = false;
-				mCurrentBuild.RefreshState();
-				mCurrentBuild = null;
-			}
-			if (mRecentBuild != null && mRecentBuild.Refitting) {
-				mRecentBuild.Refitting = false;
-				mRecentBuild.RefreshState();
-				mRecentBuild = null;
-			}
+			EndRefit(ref mCurrentBuild);
+			EndRefit(ref mRecentBuild);
 			// Deselection runs even when nothing was being refitted.
 			DeselectAll();
 		}
@@ -370,37 +367,53 @@
 		/// <param name="id">Identifier.</param>
 		public void ConstructionStarted(string id) {
 			BaseShipController controller = RootView.Inst.BaseControl.FindObj(id) as BaseShipController;
-			if (controller != null && controller.CurrentContext != null && mSwitchCategories != null) {
-				string category = controller.CurrentContext.GetValueOrElse("type.uiCategory", string.Empty);
-				if (!string.IsNullOrEmpty(category) && mSwitchCategories.ContainsKey(category)) {
-					mCurrentBuild = mSwitchCategories[category].GetSwitchById(id) as Hull;
-					// A hull that starts building or refitting is taken out of its fleet, so it
-					// stays listed as unavailable.
-					if (controller.IsInFleet) {
-						controller.SetInFleet(BaseShipController.NO_FLEET);
-					}
-					if (mCurrentBuild != null) {
-						// A hull that is constructing is marked Constructing. In any other case it
-						// is treated as a refit.
-						if (!mCurrentBuild.Constructing && controller.IsConstructing) {
-							mCurrentBuild.Constructing = true;
-						}
-						else if (!mCurrentBuild.Refitting) {
-							mCurrentBuild.Refitting = true;
-						}
-					}
-				}
-				if (mSwitchCategories.ContainsKey("Recent Hulls")) {
-					mRecentBuild = mSwitchCategories["Recent Hulls"].GetSwitchById(id) as Hull;
-					if (mRecentBuild != null) {
-						if (!mRecentBuild.Constructing && controller.IsConstructing) {
-							mRecentBuild.Constructing = true;
-						}
-						else if (!mRecentBuild.Refitting) {
-							mRecentBuild.Refitting = true;
-						}
-					}
-				}
+			if (controller == null || controller.CurrentContext == null || mSwitchCategories == null) {
+				return;
+			}
+			string category = controller.CurrentContext.GetValueOrElse("type.uiCategory", string.Empty);
+			if (!string.IsNullOrEmpty(category) && mSwitchCategories.ContainsKey(category)) {
+				mCurrentBuild = mSwitchCategories[category].GetSwitchById(id) as Hull;
+				// A hull that starts building or refitting is taken out of its fleet, so it
+				// stays listed as unavailable.
+				if (controller.IsInFleet) {
+					controller.SetInFleet(BaseShipController.NO_FLEET);
+				}
+				MarkBuildStarted(mCurrentBuild, controller);
+			}
+			if (mSwitchCategories.ContainsKey(RECENT_CATEGORY)) {
+				mRecentBuild = mSwitchCategories[RECENT_CATEGORY].GetSwitchById(id) as Hull;
+				MarkBuildStarted(mRecentBuild, controller);
+			}
+		}
+
+		/// <summary>
+		/// Marks a hull as constructing or refitting.
+		/// </summary>
+		/// <param name="hull">Hull, or null if the category holds no copy of it.</param>
+		/// <param name="controller">Controller.</param>
+		private void MarkBuildStarted(Hull hull, BaseShipController controller) {
+			if (hull == null) {
+				return;
+			}
+			// A hull that is constructing is marked Constructing. In any other case it
+			// is treated as a refit.
+			if (!hull.Constructing && controller.IsConstructing) {
+				hull.Constructing = true;
+			}
+			else if (!hull.Refitting) {
+				hull.Refitting = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a refit and clears the reference to it. A build that is not a refit is kept.
+		/// </summary>
+		/// <param name="build">Build reference.</param>
+		private void EndRefit(ref Hull build) {
+			if (build != null && build.Refitting) {
+				build.Refitting = false;
+				build.RefreshState();
+				build = null;
 			}
 		}
 
@@ -468,12 +481,9 @@
 			string catName = string.Empty;
 			for (int i = 0; i < hullCategories.Length; ++i) {
 				string tempString = hullCategories[i].gameObject.name;
-				if (string.IsNullOrEmpty(selectName)) {
+				if (string.IsNullOrEmpty(selectName) || catName.CompareTo(tempString) < 0) {
 					selectName = hullCategories[i].CategoryId;
 					catName = tempString;
-				} else if (catName.CompareTo(tempString) < 0) {
-					selectName = hullCategories[i].CategoryId;
-					catName = tempString;
 				}
 			}
 			// This throws if there are no categories, because selectName stays empty.
